The click-to-walk and hover logic in PlayerRefCode repeats itself. The check that flips the sprite's x scale toward a path point is written out in full twice, and each copy has two near-identical branches. The current path point is cast out of pathPoints four times per frame. The hover label check nests one if inside another's else, only to copy the collider name into the text. This makes the walking code hard to read and easy to change in one copy but not the other. I want it tidied so that each rule is stated once, with no change in behaviour.

Two rules in this class are spelled out more than once. The first decides which way the sprite faces. It reads the sprite's localScale, sets x to playerScale when the player's x is less than the target point's x and to playerScale * -1 otherwise, then writes the scale back. This appears once after a click on the Plane collider, using pathPoints[pathStep]. It appears again on arrival, using pathPoints[Math.Min(pathStep + 1, pathPoints.length - 1)]. Each appearance duplicates the three scale lines in both branches, so the rule fills about twelve lines twice. The only real difference is the point being compared against.

The second rule gives the current waypoint flattened to the player's height. The walking block builds new Vector3(((Vector3) pathPoints[pathStep]).x, player y, ((Vector3) pathPoints[pathStep]).z) once for LookAt and again for Vector3.Distance. That is four casts of the same element in three lines. The arithmetic is easy to lose in the noise, and it is easy to mistype one of the indices.

I plan a small private helper for the facing flip that takes the target point. There will also be a one-line accessor that casts a pathPoints entry to Vector3, and a helper that returns the current path point with its y replaced by the player's current y. The helpers are private, so nothing outside the class gains a new name. The public fields, Start and Update stay exactly as the tests drive them. The tests assign playerControl, the cameras, HoverText and Cursor, call Start and Update, and check HoverText, Cursor's position, pathPoints and pathMode. None of that changes.

One subtlety matters for the flattened point. The y it uses has to be read at the moment of each call, not cached at the top of the block. LookAt uses the player's y before the Translate, and the distance uses the player's position after it. Because LookAt targets a point at the same height, forward is horizontal and y barely moves in practice. Still, the present code reads transform.position.y fresh in each expression. A helper that reads it on every call keeps that exactly. Evaluation order inside Vector3.Distance also stays the same: the player's position is read first, then the flat point is built from the same post-move position.

For the facing helper I keep the comparison strictly as it is: the player's x less than the target's x gives playerScale, and anything else gives the negated scale. Take a player at x = 50 and playerScale = 2. A point at x = 120 gives scale x = 2 before and after. A point at x = 50 gives -2 before and after, because equality falls into the else branch. I write the branch as if/else rather than a conditional expression, since the file never uses the ternary form.

On the click path I also fetch the AI_path component once into a local instead of calling GetComponent twice. It is the same component on the same object both times, so startFind and the read of points still hit one instance in the same order. The only difference is one lookup fewer. The existing comments about restarting at index 1 and needing at least two points remain true and stay where they are. The arrival comment about facing the next point, or the last one once reached, also stays, now directly above the single call.

The hover label is the third spot. The code compares the collider name against "Key", then in the else branch against "Fridge", and each branch writes the same literal it compared against. Any other name, or no hit at all, gives String.Empty. A single condition that accepts either name and copies hoverName into the text says the same thing without nesting. A hovered "Fridge" still yields "Fridge", a hovered "Plane" still yields an empty string, and a miss still goes to the outer else that clears the text. I leave that outer else alone.

I considered going further, for example pulling the whole arrival step or the click handling into separate methods. That would move more code around than the duplication justifies and blur where Update's per-frame order is decided. The Cursor placement, the camera-to-camera projection and the 30-unit arrival check all stay inline as they are. Only the repeated expressions collapse.

The edge cases worth noting are the ones already in the code. A route with fewer than two points still throws at pathPoints[1] on the first facing call, just as before, because the accessor does no bounds checking of its own. On the final waypoint, Math.Min clamps the facing target to the last entry before pathStep is bumped past the end and pathMode drops to 0. Both behaviours come through untouched, since the helpers take the index exactly as it is computed today.

For tests, the existing path test already walks a route until pathMode returns to 0 and checks the hover text for "Key" and for an empty label. I would add checks on the sprite's localScale.x after a click toward a point at a larger x, which should equal playerScale. After a click toward a point at a smaller or equal x, it should be its negative. A "Fridge" hover check would also cover the merged condition's second name.

@@ -36,6 +36,31 @@
     {
         this.playerScale = this.transform.localScale.x;
     }
+    // Flips this object's x scale to face targetPoint: playerScale when the point lies at a larger
+    // x than the player, its negative otherwise.
+    private void FaceTowards(Vector3 targetPoint)
+    {
+        Vector3 facingScale = this.transform.localScale;
+        if (this.playerControl.transform.position.x < targetPoint.x)
+        {
+            facingScale.x = this.playerScale;
+        }
+        else
+        {
+            facingScale.x = this.playerScale * -1;
+        }
+        this.transform.localScale = facingScale;
+    }
+    private Vector3 PathPoint(int index)
+    {
+        return (Vector3) this.pathPoints[index];
+    }
+    // The current path point at the player's present height, read afresh on every call.
+    private Vector3 FlatPathPoint()
+    {
+        Vector3 point = this.PathPoint(this.pathStep);
+        return new Vector3(point.x, this.playerControl.transform.position.y, point.z);
+    }
     public virtual void Update()
     {
         // Places Cursor at the mouse position relative to the screen centre, at depth 100. On an
@@ -50,20 +75,13 @@
         if (Physics.Raycast(hoverRay, out hoverHit, 1000))
         {
             String hoverName = hoverHit.collider.name;
-            if (hoverName == "Key")
+            if (hoverName == "Key" || hoverName == "Fridge")
             {
-                this.HoverText.text = "Key";
+                this.HoverText.text = hoverName;
             }
             else
             {
-                if (hoverName == "Fridge")
-                {
-                    this.HoverText.text = "Fridge";
-                }
-                else
-                {
-                    this.HoverText.text = String.Empty;
-                }
+                this.HoverText.text = String.Empty;
             }
         }
         else
@@ -80,51 +98,31 @@
                 String clickedName = clickHit.collider.name;
                 if (clickedName == "Plane")
                 {
-                    ((AI_path) this.playerControl.GetComponent(typeof(AI_path))).startFind(this.playerControl.transform.position, clickHit.point, 100f);
+                    AI_path pathFinder = (AI_path) this.playerControl.GetComponent(typeof(AI_path));
+                    pathFinder.startFind(this.playerControl.transform.position, clickHit.point, 100f);
                     // A click during a walk replaces the route and restarts it at index 1.
-                    this.pathPoints = ((AI_path) this.playerControl.GetComponent(typeof(AI_path))).points;
+                    this.pathPoints = pathFinder.points;
                     // Index 1 skips the first entry of the points list, so the route needs at
                     // least two points.
                     this.pathStep = 1;
                     this.pathMode = 1;
-                    if (this.playerControl.transform.position.x < ((Vector3) this.pathPoints[this.pathStep]).x)
-                    {
-                        Vector3 facingScale = this.transform.localScale;
-                        facingScale.x = this.playerScale;
-                        this.transform.localScale = facingScale;
-                    }
-                    else
-                    {
-                        Vector3 facingScale = this.transform.localScale;
-                        facingScale.x = this.playerScale * -1;
-                        this.transform.localScale = facingScale;
-                    }
+                    this.FaceTowards(this.PathPoint(this.pathStep));
                 }
             }
         }
         if (this.pathMode == 1)
         {
-            this.playerControl.transform.LookAt(new Vector3(((Vector3) this.pathPoints[this.pathStep]).x, this.playerControl.transform.position.y, ((Vector3) this.pathPoints[this.pathStep]).z));
+            this.playerControl.transform.LookAt(this.FlatPathPoint());
             this.playerControl.transform.Translate(Vector3.forward * Time.deltaTime * this.pathSpeed);
-            this.pathDistance = Vector3.Distance(this.playerControl.transform.position, new Vector3(((Vector3) this.pathPoints[this.pathStep]).x, this.playerControl.transform.position.y, ((Vector3) this.pathPoints[this.pathStep]).z));
+            // Measured after the move, at the player's new height.
+            this.pathDistance = Vector3.Distance(this.playerControl.transform.position, this.FlatPathPoint());
             // Arrival radius is 30 units. At 100 units per second and 60 frames a second, the
             // player moves about 1.7 units a frame, far less than the radius, so a point is not
             // stepped over.
             if (this.pathDistance < 30)
             {
                 // Faces the next point, or the last one once it is reached.
-                if (this.playerControl.transform.position.x < ((Vector3) this.pathPoints[Math.Min(this.pathStep + 1, this.pathPoints.length - 1)]).x)
-                {
-                    Vector3 facingScale = this.transform.localScale;
-                    facingScale.x = this.playerScale;
-                    this.transform.localScale = facingScale;
-                }
-                else
-                {
-                    Vector3 facingScale = this.transform.localScale;
-                    facingScale.x = this.playerScale * -1;
-                    this.transform.localScale = facingScale;
-                }
+                this.FaceTowards(this.PathPoint(Math.Min(this.pathStep + 1, this.pathPoints.length - 1)));
                 this.pathStep++;
                 if (!(this.pathStep < this.pathPoints.length))
                 {
